The Test Connection buttons call the CRM services even when the page's own checks would reject the input, such as a relative or empty URL or an empty Salesforce user name. The user gets only a generic failure after a network call. Testing should first flag the offending field on the page, as the wizard step does.

Today ButtonMSCRMTest_Click builds a NetworkCredential and goes straight into the two service calls. A malformed service URL makes the call throw, and the catch turns that into "Content web service test failed". ButtonSalesForceTest_Click calls service.login immediately with whatever is in the boxes. So an empty password or a mistyped URL looks the same as a server that is down. The page already has precise checks in ValidateMSCRMParameters and ValidateSalesForceParameters, which mark the first bad box through ErrorProvider. Right now only Wizard_ValidatingStep uses them.

I want each test button to run its group's validation first and return if it fails, after clearing old icons the same way the step handler does. I prefer calling the existing validators over a separate, looser set of checks for the buttons. With the same validators, the rules and messages for testing and for leaving the step cannot drift apart, and the && chain still marks only the first bad box. I do not add a message box for the validation case. The error icon with its tooltip is how this page already reports bad input, and the test outcome boxes keep their current texts.

The Salesforce validator also requires a valid interface URL, which login does not use. Blocking the test on it is acceptable, because the step would reject the page anyway. The existing comment in ValidateSalesForceParameters about the test button not using that URL stays true. When the checks pass, both handlers behave exactly as before, including the 30000 ms timeouts and the accumulated MS CRM failure lines. A test should pin three things: an invalid URL puts an error on the right box and makes no service call, a fixed value clears the icon on the next click, and valid input still reaches the success or failure message box.

For example, with "crm/service.asmx" as the web service URL, the present code tries the call and probably shows "Content web service test failed", with a second line "Metadata web service test failed" if the metadata URL is also bad. The new code marks TextBoxMSCRMWebServiceUrl with "Content web service URL is incorrect" and shows no box. With an empty Salesforce user name, the present code attempts login and shows "Test connection failed". If the interface URL is valid, the new code marks the user name box with "User name could not be empty".

@@ -180,6 +180,12 @@
 		/// </summary>
 		private void ButtonMSCRMTest_Click(object sender, EventArgs e)
 		{
+			// Runs the same checks as the wizard step first, so a malformed URL is marked on the
+			// page instead of costing a network call that can only fail.
+			ErrorProvider.Clear();
+			if (!ValidateMSCRMParameters())
+				return;
+
 			string message = String.Empty;
 			// One credential object serves both service calls, and the domain is passed along with
 			// the user name and password.
@@ -232,6 +238,12 @@
 		/// </summary>
 		private void ButtonSalesForceTest_Click(object sender, EventArgs e)
 		{
+			// The step requires the interface URL as well, so it is checked here too even though
+			// login does not use it; an empty user name or password is marked before any call.
+			ErrorProvider.Clear();
+			if (!ValidateSalesForceParameters())
+				return;
+
 			try
 			{
 				SforceService service = new SforceService();
